The tutorial's "activation" and "noActivation" requirements each carry their own copy of the rule for matching text against current activation identifiers. If one copy is altered alone, the two stop being opposites. State the rule once, leaving results and log messages unchanged.

IsApplicable tests two opposite requirements on the current activations. Activation passes when some identifier contains the configured text, and NoActivation passes when none does. Both spell out the same lambda over gc.Activations, including the null-conditional call and the comparison with true that makes a null Identifier count as no match. Only the first block explains that this is a substring match, so someone reading the second has to work out that it follows the same rule. Tightening one to an exact match and forgetting the other would leave a tutorial step whose two requirements no longer mirror each other.

I want the matching rule in a single private static method that takes the game controller and the text, with NoActivation simply negating it. The explanation of substring matching and null identifiers belongs on that method, since it applies to both callers. I could fold the logging in as well, but the two messages have different prefixes and report different wanted values, so a shared method would need extra parameters for little gain. The log lines stay in their blocks.

Suppose the current identifiers are "GrowthChoice" and null. With Activation set to "Grow", the present expression gives true, and so does the shared method. With NoActivation set to "Grow", the present expression negates a match and gives false, and negating the shared method also gives false. If every identifier is null, or there are no activations at all, the first requirement fails and the second passes, before and after. The IsNullOrEmpty guards remain in front of both calls, so the method never receives an empty string, which would match any non-null identifier.

The public signature does not move, so TutorialDataModel keeps calling IsApplicable for its start and end conditions as it does today. A test should pin the pair together: for the same text and the same activations, exactly one of the two requirements holds, including when an identifier is null and when the text is only part of an identifier.

@@ -180,19 +180,14 @@
 
 				if (!string.IsNullOrEmpty(Activation))
 				{
-					// This is a substring match: an Activation of "Grow" is satisfied by any
-					// identifier containing "Grow". Activations with a null Identifier never
-					// match.
-					bool hasActivation = gc.Activations.Any(a => a.Identifier?.Contains(Activation) == true);
-					result &= hasActivation;
+					result &= HasActivation(gc, Activation);
 					Debug.Log($"Has activation: wanted={Activation} actual={gc.Activations.Select(a => a.Identifier).ToRecursiveString(", ")}");
 				}
 				if (!string.IsNullOrEmpty(NoActivation))
 				{
 					// Passes only if no current activation identifier contains the NoActivation
 					// text.
-					bool lacksActivation = !gc.Activations.Any(a => a.Identifier?.Contains(NoActivation) == true);
-					result &= lacksActivation;
+					result &= !HasActivation(gc, NoActivation);
 					Debug.Log($"No activation: wanted={NoActivation} actual={gc.Activations.Select(a => a.Identifier).ToRecursiveString(", ")}");
 				}
 
@@ -262,5 +257,14 @@
             Debug.Log("IsApplicable result: " + result);
 			return result;
 		}
+
+		/// <summary>
+		/// This is a substring match: a text of "Grow" is satisfied by any current activation
+		/// whose identifier contains "Grow". Activations with a null Identifier never match.
+		/// </summary>
+		private static bool HasActivation(GameController gc, string text)
+		{
+			return gc.Activations.Any(a => a.Identifier?.Contains(text) == true);
+		}
 	}
 }
